When the device asks to close the mask while the internal accounts dialog is on screen, the request fails with a "not implemented" exception and the dialog stays open until someone dismisses it by hand. A close request should close the open dialog, whichever thread it arrives on. With no dialog open it should do nothing. A failure while closing should be logged, as it is when opening.

CreateMask builds a DboxInterneKonten, holds it only in the local dboxInterKonten and blocks in ShowDialog until the dialog goes away. CloseMask throws "The method or operation is not implemented." unconditionally. The two faults belong together: even with the throw gone, CloseMask would have nothing to act on, because the only reference to the dialog lives on the stack of the blocked CreateMask call. So the state has to remember the dialog for as long as it is shown, and CloseMask has to use that reference.

I keep the reference in a private field that is set just before ShowDialog and cleared in a finally, so it is also cleared when ShowDialog throws and the existing catch logs the error. If the constructor throws, the field is never set. Merely emptying CloseMask would stop the exception, but the dialog would remain on screen and the device would be told nothing about it, which is worse. PelrivexKasseDevice creates this state with itself as the argument and keeps it in a readonly field, so one instance serves the device for its lifetime and an instance field is the right place for the reference.

Since ShowDialog blocks its caller, a close request can only arrive re-entrantly through the dialog's message loop or from another thread. I do not know which the device uses, so both have to work. DboxInterneKonten is probably an ordinary Windows Forms form, which means Close must run on the thread that owns it; CloseMask checks InvokeRequired and goes through Invoke when needed. I prefer Invoke to BeginInvoke because an error in closing then comes back to CloseMask, where it can be logged in the same way CreateMask does it. The price is that the requesting thread waits for the dialog's thread, so it must not hold anything that thread needs. The field is volatile because it may be written on one thread and read on another, and CloseMask copies it to a local so that it cannot turn null between the check and the call.

Take a dialog that is open when CloseMask(MKD) is called. At present the caller gets the exception and ShowDialog keeps blocking; afterwards the dialog closes, ShowDialog returns and CreateMask ends normally. Take the same call with no dialog open: at present it throws as well, afterwards the field is null and the method returns at once, since the requested state already holds. Any caller that relied on the exception would notice, but that seems unlikely for a placeholder.

A test should pin down closing from the dialog's own thread, closing from a second thread, closing with nothing open, and opening again after a close. Two limits remain. If a second CreateMask came in while the first dialog is still up, the field would track only the newer one; I leave that alone, as it needs a decision about nested masks. It also still has to be checked that the dialog has no closing handler that cancels the close.

@@ -2,8 +2,8 @@
  * Acts as one state of a PelrivexKasseDevice, which hands each request to the matching
  * IKassePelrivexState method. CreateMask opens the DboxInterneKonten dialog modally. Message-box
  * and dialog-box requests are answered through KassePelrivexFilePCOM into the file of the device's
- * workstation WS. PowerOff only logs, PowerOn and HandleDaten do nothing, and HandleMask,
- * HandleMask2, ReturnState and CloseMask raise an exception.
+ * workstation WS. CloseMask closes the dialog if it is open. PowerOff only logs, PowerOn and
+ * HandleDaten do nothing, and HandleMask, HandleMask2 and ReturnState raise an exception.
  */
 using System;
 using AlmeDex.Forms;
@@ -17,6 +17,11 @@
         /// argument.
         /// </summary>
         private PelrivexKasseDevice _MKD;
+        /// <summary>
+        /// Dialog currently shown by CreateMask, null while none is open. CloseMask may read it
+        /// from another thread.
+        /// </summary>
+        private volatile DboxInterneKonten _openDbox;
         public clsInterneKonten(PelrivexKasseDevice MKD)
         {
             _MKD = MKD;
@@ -38,6 +43,7 @@
             try
             {
                 DboxInterneKonten dboxInterKonten = new DboxInterneKonten(_MKD);
+                _openDbox = dboxInterKonten;
                 // ShowDialog blocks until the dialog closes. An exception from it or from the
                 // dialog's constructor is logged with the method and class names instead of
                 // reaching the device.
@@ -46,6 +52,10 @@
             catch (Exception ex)
             {
                 WriteLog.OnLogFileEvent(new object(), new LogFileArgs(ex, "CreateMask", ex.Message, "clsInterneKonten"));
+            }
+            finally
+            {
+                _openDbox = null;
             }
         }
 
@@ -107,7 +117,28 @@
 
         public void CloseMask(PelrivexKasseDevice MKD)
         {
-            throw new Exception("The method or operation is not implemented.");
+            DboxInterneKonten dbox = _openDbox;
+            if (dbox == null)
+            {
+                return;
+            }
+            try
+            {
+                // The dialog must be closed on the thread that shows it. Closing it lets the
+                // ShowDialog call in CreateMask return.
+                if (dbox.InvokeRequired)
+                {
+                    dbox.Invoke(new System.Windows.Forms.MethodInvoker(dbox.Close));
+                }
+                else
+                {
+                    dbox.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteLog.OnLogFileEvent(new object(), new LogFileArgs(ex, "CloseMask", ex.Message, "clsInterneKonten"));
+            }
         }
 
         #endregion
